Reading a fulltext XML document that holds more than one FulltextItem element currently gives back only the last item, and the earlier ones vanish without any sign. Callers need a way to get every item from one XmlReader, in document order. The existing single-item read must keep its present result, including null when there is no item, so that current callers notice nothing.

ReadFromXml loops until the reader is exhausted and builds a fresh FulltextIndexItem for each FulltextItem start element it meets. Each new object is assigned to the same retval variable, which is returned once, after the loop. So the scan already visits every item, and the loss comes purely from the overwrite: a document with several items is parsed in full, and everything except the last result is thrown away. Nothing tells the caller that this has happened.

The smallest honest way to offer all the items is to keep this loop and give each finished item somewhere to go. I add an overload of ReadFromXml that also takes an ICollection of items and adds to it once the item's subtree has been read. The single-item method then calls that overload with a local list and returns the last entry, or null if the list is empty. Stopping at the first item would be simpler for the single case, but it would change which item is returned and where the reader ends up. FulltextIndexTask passes its own reader to this method, so I leave both alone. A lazy sequence would also work, but it would leave the caller holding a half-advanced reader between items, and moving that reader in the meantime would upset the scan. Filling a collection finishes the reading before control returns, and it lets a caller gather several readers into one list.

Take a root element containing two items whose object ids are A1 and B2. Today the variable first holds A1, then B2, and the caller receives B2 only. With the new overload an empty list ends up holding A1 then B2, while the single-item call still returns B2. For a root with no FulltextItem, the single-item call gives null now and still does, and the collection is left as it was passed in.

The add belongs after the subtree reader is disposed, inside the branch for the start element. That way an item is never handed over half filled. If a later item fails to parse, the exception still propagates, and the items completed before it are already in the caller's collection. One cost is that the single-item call now keeps every item alive until it returns, where before only the latest was held. Documents read that way probably carry a single item, so I accept it. The local keeps its name retval, since renaming it would touch every assignment in the parsing code for no gain.

Tests should pin the two-item document through both entry points, checking order and count for the collection and the last item for the single call. They should also cover the empty document, and a collection that already has an entry, to show that reading appends and does not clear. An item without a File element followed by one with a file is worth including, to prove that FileVersion stays -1 on the first and that nothing leaks between items.

@@ -180,14 +180,26 @@
         }
 
         /// <summary>
-        /// Scans forward for FulltextItem elements and rebuilds the item from their Object and File
-        /// children. Returns null when the reader holds no such element. The Version attribute is
-        /// read but never checked.
+        /// Reads to the end of the reader and returns the last FulltextItem found, or null when the
+        /// reader holds no such element. Pass a collection as well to get every item of a document
+        /// that holds several.
         /// </summary>
         public static FulltextIndexItem ReadFromXml(XmlReader xrDocument)
         {
-            FulltextIndexItem retval = null;
-
+            var items = new List<FulltextIndexItem>();
+            ReadFromXml(xrDocument, items);
+
+            return items.Count > 0 ? items[items.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Scans forward for FulltextItem elements, rebuilds one item from the Object and File
+        /// children of each, and adds it to pItems in document order. Entries already in pItems
+        /// are kept, and nothing is added when the reader holds no such element. The Version
+        /// attribute is read but never checked.
+        /// </summary>
+        public static void ReadFromXml(XmlReader xrDocument, ICollection<FulltextIndexItem> pItems)
+        {
             while (xrDocument.Read())
             {
                 if (xrDocument.IsStartElement("FulltextItem"))
@@ -197,7 +209,7 @@
                     // Built with the default constructor, so FileVersion stays -1 and
                     // AuthorizedUsers is empty unless a File element or AuthorizedUser elements
                     // are found.
-                    retval = new FulltextIndexItem { StorageId = xrDocument["StorageId"] };
+                    var retval = new FulltextIndexItem { StorageId = xrDocument["StorageId"] };
 
                     // The subtree reader stops at the end of this FulltextItem, so the Object and
                     // File searches cannot run into following content.
@@ -256,10 +268,12 @@
                             }
                         }
                     }
+
+                    // Added only after the whole subtree has been read, so pItems never receives
+                    // a partly filled item.
+                    pItems.Add(retval);
                 }
             }
-
-            return retval;
         }
 
         /// <summary>
